Serialize and Deserialize handle a Color both ways, but the integer geometry values of System.Drawing get no such treatment. Passing a Point, Size or Rectangle to Serialize gives null, so a position or window bounds is silently lost instead of stored.

These three should be written as typed tokens like the one used for Color, and Deserialize should turn such tokens back into equal values. Malformed data should still give null. Existing color tokens and results for other values must not change, and the new type names must be unlikely to collide with ones a derived class already uses.

The class promises a two-way conversion, and its opening comment says exactly how far that goes: a Color becomes an object with a type and a data array, and that is the only shape Deserialize turns back into an object. The remark at the end of Deserialize says the same thing, that only colors are supported as of today. The need is to widen that set by a few values that live in the same System.Drawing namespace as Color.

The writing side is where the loss happens. A Point, Size or Rectangle is a value type, so it reaches the System.ValueType branch. The comment there explains that JValue throws for value types it cannot hold, such as arbitrary structs, and that those fall through to the text route. Their text form looks like {X=3,Y=4}, with equals signs where JSON wants colons, so it cannot be parsed and Serialize reaches its final return null. The caller gets no exception and no value.

Take a Point with X -5 and Y 12. Under the present lines Serialize returns null. Under the new ones it returns {"type":"drawing.point","data":[-5,12]}, and handing that token to Deserialize produces a Point with the same two coordinates. A Rectangle at 10, 20 with width 300 and height 200 likewise goes from null to a token whose data is [10,20,300,200], in the order x, y, width, height.

I could instead make the text route smarter, rewriting the equals signs into colons so that the parse succeeds. That gives an object with X and Y members but no type name, so Deserialize has nothing to recognise it by, and a Point and some unrelated struct with the same members look alike. It also ties the stored form to whatever ToString happens to print. The type and data shape already solves both problems for Color, so I follow it.

The choice of type names needs more care than the rest. RhSerializationUtilitiesSingleton derives from this class, overrides both methods and calls the base version of each. It probably adds its own types on top of what the base returns, and plain names such as point or rectangle are the ones it is most likely to use for its own geometry. If the base claimed such a name, a token meant for the derived class could come back as a System.Drawing value or be judged by the wrong rules. A drawing. prefix keeps the two sets apart. I still want to check the names used there, but the prefix makes a clash unlikely.

The three names become private constants, because each is needed when writing, when deciding whether a token is geometry, and when rebuilding the value. A mistyped literal in one of those places would produce tokens that can be written and never read back, which is the failure I am trying to remove. Keeping them private means the derived class gains no new members to trip over.

In Serialize the new checks have to sit ahead of the System.ValueType branch, since that branch is the one that catches these structs today. Each check tests for one exact struct type, so numbers, dates and other structs pass by the new checks and reach the same branch as before. I write the type names with their full System.Drawing prefix, so that a like-named type in a nearer namespace cannot be picked up by accident.

On the reading side, the check goes directly after the type name is read and before the color test. It only reacts to the three new names, so a token of type color moves on to the same test as today. The call stays inside the existing try block. An entry that cannot be converted to an integer, or one too large for it, therefore ends in null just as a bad color does, and the helper needs no error handling of its own.

I want the number of entries to match exactly: two for a point or a size, four for a rectangle. Data of [10,20,300] under the rectangle name gives null rather than a guess at the height, and a point with three entries gives null rather than quietly losing one. These are new shapes with no tokens already saved in them, so being strict from the start costs nobody anything. Negative numbers are ordinary here, because a window on a second monitor can have a negative position, and plain integers carry them without special treatment.

I leave PointF, SizeF and RectangleF alone. They are separate structs, so the new checks do not match them and they keep ending in null. Supporting them means deciding how floating point components are stored and whether a whole-number token should come back as the integer or the float kind. That deserves its own decision, and nothing in this design stands in its way.

Two things change for a caller. Serialize returns an object for three types where it returned null, and Deserialize returns a value for three type names it used to reject. Code that relied on null as a sign that a Point is unsupported would notice, though I think that is improbable. The opening comment and the remark about colors both stop being true, so they have to be reworded along with the code.

A test should pin the exact token for one value of each type, including a negative coordinate, since the type names and component order become a stored format once anyone saves them. It should then check that each token reads back as an equal value of the same struct type, with Point and Size kept distinct even when their numbers match. Short data, surplus data and a non-numeric entry should each give null. A color token belongs in the same test, to show that its shape and its reading are untouched.

@@ -1,6 +1,8 @@
 /*
- * Converts values to JSON tokens and back. A Color is written as {"type":"color","data":[r,g,b]},
- * and that is the only shape Deserialize turns back into an object; any other input yields null.
+ * Converts values to JSON tokens and back. A Color is written as {"type":"color","data":[r,g,b]}.
+ * A Point, Size or Rectangle is written in the same shape, with a type name of its own and its
+ * integer components as data. Those are the only shapes Deserialize turns back into an object; any
+ * other input yields null.
  * Other values are written as JSON values, cloned tokens or parsed text.
  */
 using ElviDex.Newtonsoft.Json.Linq;
@@ -13,6 +15,12 @@
 {
     public class SerializationUtilities : ISerializationUtilities
     {
+
+        // Type names of the System.Drawing geometry values. The prefix keeps them apart from names
+        // that a derived class may use for geometry of its own.
+        private const string PointType = "drawing.point";
+        private const string SizeType = "drawing.size";
+        private const string RectangleType = "drawing.rectangle";
 
         public virtual object Deserialize(JToken token)
         {
@@ -34,6 +42,9 @@
             try {
 
                 var type = typeToken.Value<String>();
+                if (type == PointType || type == SizeType || type == RectangleType)
+                    return ReadGeometry(type, dataToken);
+
                 if (type == "color") {
                     // No alpha is stored, so FromArgb(r, g, b) yields an opaque color: data [255,
                     // 128, 0] reads back as opaque orange. Fewer than three entries, or a value
@@ -46,10 +57,30 @@
                 return null;
             }
 
-            // only colors are supported as of today
+            // only colors, points, sizes and rectangles are supported as of today
             return null;
 
         } // Deserialization()
+
+        // Rebuilds a Point, Size or Rectangle. The number of entries must match the type exactly,
+        // otherwise the result is null. An entry that is not an integer value may throw; the try
+        // block in Deserialize turns that into null.
+        private static object ReadGeometry(string type, JToken dataToken)
+        {
+            List<int> values = dataToken.Select(d => d.Value<int>()).ToList();
+
+            if (type == PointType && values.Count == 2)
+                return new System.Drawing.Point(values[0], values[1]);
+
+            if (type == SizeType && values.Count == 2)
+                return new System.Drawing.Size(values[0], values[1]);
+
+            // x, y, width, height
+            if (type == RectangleType && values.Count == 4)
+                return new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+
+            return null;
+        } // ReadGeometry()
 
         public virtual JToken Serialize(object elem)
         {
@@ -76,6 +107,23 @@
             // caller's token.
             if (elem is JToken)
                 return (elem as JToken).DeepClone();
+
+            // Geometry support. These are value types that JValue cannot hold, so they have to be
+            // handled before the general value type route.
+            if (elem is System.Drawing.Point) {
+                var p = (System.Drawing.Point)elem;
+                return WriteGeometry(PointType, p.X, p.Y);
+            }
+
+            if (elem is System.Drawing.Size) {
+                var s = (System.Drawing.Size)elem;
+                return WriteGeometry(SizeType, s.Width, s.Height);
+            }
+
+            if (elem is System.Drawing.Rectangle) {
+                var r = (System.Drawing.Rectangle)elem;
+                return WriteGeometry(RectangleType, r.X, r.Y, r.Width, r.Height);
+            }
 
             if (elem is System.ValueType) {
                 try {
@@ -104,5 +152,11 @@
             return null;
         } // Serialize()
 
+        // Writes the components in the order in which ReadGeometry expects them.
+        private static JToken WriteGeometry(string typeName, params int[] components)
+        {
+            return JObject.FromObject(new { type = typeName, data = components });
+        } // WriteGeometry()
+
     } // SerializationUtilities
 } // ns
